Locked rooms can keep the player out of houses that are open to them. If a locked room is shown with the lock ignored, its category remembers it, and a later normal switch to that category is refused even when the category's first room is unlocked. Likewise, when the view starts with a challenge ready but the Event house locked, the Request house is never tried. Switching category should open the first room, with no unlock hint, when the remembered room is locked and the first is not. Startup should choose Request when Event is locked. Lock-ignoring switches, and categories whose first room is also locked, should behave as they do now.

The trouble starts where a selection is stored. The condition there is game.IsRoomUnlocked(houseType) || ignoreLock, so a caller passing ignoreLock as true can write a locked room's index into CurHouseIndex for its category. That is fine while the room is on display, but nothing marks the index as belonging to a room the player could not have opened normally.

SetDisplayHouseCategory then reuses that index blindly. It asks GetCurHouseTypeByCategory for the remembered type and passes it on with whatever ignoreLock it was given, and the view's own wrapper defaults that argument to false. Say a category remembers index 2, room 2 is locked and room 0 is unlocked. Today the switch asks for the type with index 2, the condition evaluates to false || false, and the selection does not move. Each further attempt asks for index 2 again, so the category stays out of reach until room 2 unlocks or someone requests another of its rooms directly. With the new lookup the same call resolves to index 0, which passes the check and opens.

OnInitialize has a smaller version of the same mistake. It picks HouseType.Event when the challenge house is unlocked and the active event has a challenge ready, but it never asks whether the Event room itself passes IsRoomUnlocked. The call below it uses ignoreLock false, so if the two checks disagree the Event choice is refused and the previous selection is kept, although Request was the intended default. With a challenge ready and IsRoomUnlocked(HouseType.Event) false, displayHouseType is Event today and will be Request. I can't tell from here how often those checks disagree, but the choice should not depend on them agreeing.

I considered refusing to remember locked rooms at all. That doesn't work, because CurHouseIndex is also what says which room is on display, and the UI code reads it through GetCurHouseTypeByCategory for exactly that purpose. Skipping the store would make a room shown with ignoreLock report the wrong index while it is on screen. Changing GetCurHouseTypeByCategory itself would mislead those same readers, so the fallback belongs only at the moment of switching category, in a private helper that leaves the shared lookup alone.

I also considered walking down from the remembered index to the nearest unlocked room. That assumes every lower index is a real room in every category, which I would rather not rely on. Index 0 is already where OnInitialize starts each category, so it is the natural fallback. For the Event choice, testing the lock as part of the selection is simpler than trying Event, noticing the refusal and trying again, and it avoids any chance of a hint appearing at startup.

Some cases must not move. With ignoreLock true the helper returns the remembered type straight away, so a deliberate switch to a locked room still lands there. If the remembered room is unlocked it is returned as before. If both it and the first room are locked, the helper returns the remembered type rather than index 0, so the request that gets refused is the same one as today, with the same hint if it has one. Choosing the category already on display still does nothing, because the outer comparison is untouched.

One consequence deserves stating: once the fallback opens room 0, index 0 becomes the remembered one. If room 2 unlocks later, the category reopens room 0 until the player picks room 2. That seems right, since room 0 is what they last saw there. The fallback also changes a category's index during a category change, as a direct jump to a room in another category already does. The sub view presumably reads the current index when the category changes, but that should be checked.

Tests should pin down the remembered index 2 case with room 0 unlocked, expecting index 0 and no hint, then the same state with ignoreLock true, expecting index 2. A third should lock both rooms and expect the selection to stay put. For startup, a ready challenge with the Event room locked should request Request, and with it unlocked should still request Event.

@@ -1,8 +1,10 @@
 /*
  * Tracks which house category, and which room index within each category, the house view shows,
  * and moves between them. OnInitialize sizes CurHouseIndex with one zero per non-None category. It
- * then opens the Request house, or the Event house when a challenge event has a challenge ready
- * for entry. SetDisplayHouseType is the single path for switching: a locked room shows an unlock
+ * then opens the Request house, or the Event house when that house is unlocked and a challenge
+ * event has a challenge ready for entry. SetDisplayHouseCategory reopens the room a category last
+ * showed, or the category's first room when only the remembered one is locked.
+ * SetDisplayHouseType is the single path for switching: a locked room shows an unlock
  * hint instead, a category change raises ViewEventHouseDisplayCategoryChanged, and a change within
  * the same category forwards the old and new index to the house sub view. GetHouseType combines
  * the current category with that category's remembered index.
@@ -36,20 +38,20 @@
             }
 
             var displayHouseType = HouseType.Request;
-            // The Event house is chosen only when the challenge house is unlocked and the
-            // currently active event has a challenge ready for entry. Otherwise the Request house
-            // stays selected.
+            // The Event house is chosen only when the challenge house is unlocked, the currently
+            // active event has a challenge ready for entry and the Event house itself can be
+            // opened. Otherwise the Request house stays selected.
             if (ChallengeHouseAISubControllerExt.IsChallengeHouseUnlocked(game))
             {
                 HouseChallengeEventDef curEvent = HouseChallengeEventDef.GetCurActive();
                 HouseChallengeDef readyChallenge = curEvent?.GetHouseChallengeDefReadyForEntry();
-                if (curEvent != null && readyChallenge != null)
+                if (curEvent != null && readyChallenge != null && game.IsRoomUnlocked(HouseType.Event))
                 {
                     displayHouseType = HouseType.Event;
                 }
             }
-            // ignoreLock is false, so a locked choice shows its unlock hint and keeps the previous
-            // selection.
+            // ignoreLock is false, so a locked Request house is still refused and keeps the
+            // previous selection. A locked Event house was already ruled out above.
             SetDisplayHouseType(game, gameView, displayHouseType, false);
         }
 
@@ -87,16 +89,36 @@
         public static void SetDisplayHouseCategory(HouseGame game, HouseGameView gameView, HouseCategory houseCategory, bool ignoreLock)
         {
             // Choosing the category already shown does nothing, so its index is not reset.
-            // Otherwise the category's remembered index is reused, and the safe areas are
-            // refreshed after the switch.
+            // Otherwise the category's remembered index is reused, unless that room is locked and
+            // the first one is not. The safe areas are refreshed after the switch.
             if (gameView.GetHouseType().category != houseCategory)
             {
-                var houseType = GetCurHouseTypeByCategory(game, gameView, houseCategory);
+                var houseType = GetHouseTypeToOpenByCategory(game, gameView, houseCategory, ignoreLock);
 
                 SetDisplayHouseType(game, gameView, houseType, ignoreLock);
 
                 UISafeArea.ForceUpdateSafeAreas();
             }
+        }
+
+        private static HouseType GetHouseTypeToOpenByCategory(HouseGame game, HouseGameView gameView, HouseCategory category, bool ignoreLock)
+        {
+            var rememberedHouseType = GetCurHouseTypeByCategory(game, gameView, category);
+            if (ignoreLock || game.IsRoomUnlocked(rememberedHouseType))
+            {
+                return rememberedHouseType;
+            }
+
+            // The remembered room can be locked if it was shown with ignoreLock. It must not block
+            // the whole category while the first room can be opened.
+            var firstHouseType = new HouseType(category, 0);
+            if (game.IsRoomUnlocked(firstHouseType))
+            {
+                return firstHouseType;
+            }
+
+            // Both are locked, so the remembered room is requested and refused as usual.
+            return rememberedHouseType;
         }
 
         public static void SetDisplayHouseType(HouseGame game, HouseGameView gameView, HouseType houseType, bool ignoreLock)
@@ -114,6 +136,8 @@
                 if (game.IsRoomUnlocked(houseType) || ignoreLock)
                 {
                     gameView.CurHouseCategory = houseType.category;
+                    // With ignoreLock this may remember a locked room. SetDisplayHouseCategory
+                    // allows for that when the category is opened again.
                     gameView.CurHouseIndex[(int)houseType.category] = houseType.index;
                 }
                 else
